The read-into-existing-document test and the AddAndMerge test each build their two starting documents by hand. Both tests use the same setup: a constant "a", some plots and one comment line. Any change to that setup has to be made twice. The tests should share one way of building these documents and keep every check.

Open_IntoDocumentWithEntries and AddAndMerge_AddsReplacesOrKeepsByName_ExtendsTheComment start the same way. Each creates an MVModel and adds an MCScalar named "a" with some value. It then adds one or two plots made with Plot and a single comment line. The second document is built the same way with a different value, a red "p1" and another comment line. That is four nearly identical blocks of four to six lines. The only things that vary are the value of "a", the comment text and the plots. The merge test adds one extra constant "b" on top.

I want a private static factory next to these tests. It takes the value of "a", the comment line and the plots as params, and returns the filled document. Passing the plots as ready-made MVSinglePlot objects keeps Plot as the one place that sets names and colors. That way the red "p1" stays expressed exactly as before. A factory that takes plot names and colors as separate arguments would duplicate what Plot already does. The "b" constant stays an explicit line in the merge test because only that test needs it. Adding it after the factory call keeps the order "a", "b", which the test asserts.

The read test keeps a reference to the constant it holds so it can assert that readFromFile overwrites the value in place. After the change that reference comes from mcScalarList[0] right after the factory returns. It is still the object the list holds before reading, so Assert.Same(held, …) checks the same thing as today. Every assertion stays untouched. For example, reading Doc(7.0, "new", red p1) into Doc(1.0, "old", p1, p2) must still give plots "p2", "p1", a red p1, held.value 7.0 and comment lines { "new" }.

The lists are filled in the order scalar, plots, comment, as before. Since they are separate lists, that order cannot change any outcome. With replace true the merge test still expects 2.0, "p2", "p1" and a red p1. With replace false it expects 1.0, "p1", "p2" and a blue p1. In both cases it expects "mine", "theirs" and no drops.

@@ -87,20 +87,26 @@
         Assert.Equal(new[] { 0, 0 }, dropped);
     }
 
+    /// <summary>
+    /// A document holding constant "a" with the given value, the given plots and one comment line;
+    /// the read and merge tests below start from such documents.
+    /// </summary>
+    private static MVModel Doc(double a, string line, params MVSinglePlot[] plots)
+    {
+        MVModel mvModel = new MVModel();
+        mvModel.mcScalarList.Add(new MCScalar { name = "a", value = a });
+        mvModel.mvSinglePlotList.AddRange(plots);
+        mvModel.mvComment.lines.Add(line);
+        return mvModel;
+    }
+
     [Fact]
     public void Open_IntoDocumentWithEntries_CopiesConstantsAndMovesReplacedPlotsToTheEnd()
     {
-        MVModel mvModel = new MVModel();
-        MCScalar held = new MCScalar { name = "a", value = 1.0 };
-        mvModel.mcScalarList.Add(held);
-        mvModel.mvSinglePlotList.Add(Plot("p1"));
-        mvModel.mvSinglePlotList.Add(Plot("p2"));
-        mvModel.mvComment.lines.Add("old");
-
-        MVModel file = new MVModel();
-        file.mcScalarList.Add(new MCScalar { name = "a", value = 7.0 });
-        file.mvSinglePlotList.Add(Plot("p1", "Red"));
-        file.mvComment.lines.Add("new");
+        MVModel mvModel = Doc(1.0, "old", Plot("p1"), Plot("p2"));
+        MCScalar held = mvModel.mcScalarList[0];
+
+        MVModel file = Doc(7.0, "new", Plot("p1", "Red"));
 
         Assert.True(Open(mvModel, file, new int[MVModel.Const_DroppedObjectsArraySize]));
         // The same MCScalar object is kept and only its value is overwritten from the file, so the
@@ -176,17 +182,10 @@
         // The same merge is run once replacing and once keeping same-named entries.
         foreach (bool replace in new[] { true, false })
         {
-            MVModel mvModel = new MVModel();
-            mvModel.mcScalarList.Add(new MCScalar { name = "a", value = 1.0 });
-            mvModel.mvSinglePlotList.Add(Plot("p1"));
-            mvModel.mvSinglePlotList.Add(Plot("p2"));
-            mvModel.mvComment.lines.Add("mine");
-
-            MVModel other = new MVModel();
-            other.mcScalarList.Add(new MCScalar { name = "a", value = 2.0 });
+            MVModel mvModel = Doc(1.0, "mine", Plot("p1"), Plot("p2"));
+
+            MVModel other = Doc(2.0, "theirs", Plot("p1", "Red"));
             other.mcScalarList.Add(new MCScalar { name = "b", value = 3.0 });
-            other.mvSinglePlotList.Add(Plot("p1", "Red"));
-            other.mvComment.lines.Add("theirs");
 
             int[] dropped = new int[MVModel.Const_DroppedObjectsArraySize];
             // New names are appended in both modes; with replace true a same-named plot is removed
